Two credential rule tests can pass for the wrong reason. The wrong-secret Microsoft case uses a tenant and client the stand-in has never heard of, so it fails as an unknown client, not because of the secret. The blank-secret case only checks the has-secret flag, which would stay true even if the blank had overwritten the stored secret. Apple and Google are only tested with unknown or missing credentials, never with a known identity signed by the wrong key. The tests should show that each failure really comes from the bad credential and that a kept secret still works.

The credential rules in this class are checked in two tests, Rule_CredentialsAreNeverReturned and Rule_WrongOrMissingCredentialsFailTheJob. Both are meant to pin down behaviour the stand-ins can observe, but in a few places the setup makes the assertion true whether or not the rule holds.

In Rule_WrongOrMissingCredentialsFailTheJob the Microsoft part saves tenant "t", client "c" and secret "wrong", then expects TestConnection to fail. The comment calls this a client secret the stub does not know. But nothing ever posts tenant "t" or client "c" to the Microsoft stub's /_stub/clients endpoint, so the stub rejects the token request because the client itself is unknown. If DeployCenter sent the wrong secret, an empty secret, or no secret at all, the job would fail just the same. The case does not test a wrong secret.

In Rule_CredentialsAreNeverReturned the last step puts the same tenant and client with microsoftClientSecret set to "" and asserts that hasMicrosoftClientSecret is still true. The comment says the blank left the stored secret in place. The flag cannot show that. It only says that something non-null is stored. A server that wrote the blank, or some placeholder, over the secret could still answer true. The only thing that can tell the stored secret apart is a call that uses it. Here that is impossible, because the tenant and client in that test are also unknown to the stub.

Apple and Google have a related gap. Apple is tested only with registered: false, where the issuer and key id never reach the stub. Google is tested only with an account that has no credentials, which gives the "not configured" error. Neither test covers a store identity the stand-in knows, signed with the wrong private key. That is the ordinary case of a rotated or pasted-wrong key, and it proves that the stub's rejection comes from the key and not from the identity lookup.

The fix I want is to give each failure case a known-good baseline. A case fails only because of the one thing that is wrong. For Microsoft that means registering a real tenant, client and secret with the stand-in, as MicrosoftApp already does inline. I will move that registration into a small helper, MicrosoftClient, that returns the tenant, client id and secret. MicrosoftApp will call it so the code is not duplicated. The credential tests can then use a client the stub accepts. I prefer this to calling MicrosoftApp in the rule tests: that would also create an app on both sides, which these tests do not need, and it would tie them to the app endpoints.

With that helper, the wrong-secret case becomes a sequence. Create the account, save the registered tenant, client and secret, and run TestConnection, which must succeed. Then save the same tenant and client with the secret "wrong" and run TestConnection again, which must fail. The account's lastSyncError must be non-empty afterwards. I do not assert "401" for Microsoft as the Apple case does. I cannot be sure which status the Microsoft stub's token endpoint gives for a bad secret, and a token endpoint may well answer 400. A non-empty error shows that the failure was recorded, and the baseline success shows that the secret caused it.

For the blank secret, Rule_CredentialsAreNeverReturned will use a registered client too. After the blank put I keep the flag assertion and add a TestConnection run that must succeed. That run passes only if the stored secret is still the one the stub knows. The leak checks stay as they are: the secret must not appear in the credential answer, the account details or the account list, and no response may contain "Encrypted". The secret now comes from Unique("secret") instead of the fixed "very-secret-client-value". It is still a distinct value that would only show up if it leaked, so the DoesNotContain check loses nothing.

For Apple, AppleAccount gets a second optional flag, matchingKey, placed before the params array so existing calls such as AppleAccount() and AppleAccount(registered: false) compile unchanged. When matchingKey is false the helper creates a second P-256 key and registers its public half under the issuer and key id. The stored credentials still carry the first key's private PEM, so every JWT DeployCenter signs fails verification at the stub. The rule test then expects that job to fail with a non-empty error. I leave out the 401 assertion for this case as well, because I am not sure the stub uses the same status for a bad signature as for an unknown key.

Google is harder, because GoogleAccount takes only params string[] projectIds, and callers pass a project id positionally. A bool parameter before the array would break GoogleAccount(project.ProjectId), because a string cannot bind to a bool. So I keep GoogleAccount(params string[] projectIds) as a one-line forwarder to a new overload, GoogleAccount(bool matchingKey, params string[] projectIds), which holds the old body. GoogleAccount() still picks the params overload, because the bool one has no default. GoogleAccount(matchingKey: false) can only bind to the new one. In the mismatched case the service-account email is registered with a second RSA key's public half, and the JSON document carries the first key's private half. The token assertion then fails verification.

Take the Microsoft inputs as an example. Today the test saves tenant "t", client "c", secret "wrong"; the stub has no client "c", so TestConnection is Failed. Saving the correct secret for "c" would fail the same way. Under the new lines the tenant and client come from MicrosoftClient. With the registered secret TestConnection is Succeeded, and after the secret is changed to "wrong" it is Failed, so only the secret differs between the two runs. For the blank case, today a server that replaced the secret with "" but still reported the flag as true would pass. Under the new lines the TestConnection after the blank put would fail, because the stub would reject the changed secret, and the test would catch it.

The edge cases are mostly about the shared fixture. Each helper call registers fresh Unique names with the stubs, so the new registrations cannot collide with the keys, clients and service accounts other tests add. The extra RSA and ECDsa keys are disposed by their using declarations, like the existing ones. Running TestConnection twice on one Microsoft account is fine, because RunJob queues a new job each time and polls it by id. I assert that lastSyncError is non-empty after the failure, not that it is absent after the earlier success, because I cannot be sure the success clears it.

Some comments have to follow the change. The AppleAccount and GoogleAccount comments gain a sentence about matchingKey. MicrosoftApp's comment still holds, since it still registers and saves the credentials, now through the helper. The misleading comment in the Microsoft wrong-secret case is rewritten. The header comment at the top says the helpers create accounts with credentials, and it now has to mention that they can also create signing keys the stubs reject.

What the tests will pin down after this: a wrong Microsoft secret fails where the right one succeeds. A blank secret keeps the working secret, not just the flag. An Apple key id and a Google service account that the stubs know but that are signed with another key fail their connection test. No existing assertion is dropped or loosened, and the other tests call the helpers exactly as before.

@@ -3,9 +3,10 @@
  * StoreStandIns starts three in-process stub store servers on free loopback ports, then builds a
  * DeployCenterApp whose store connector URLs point at them. StoreTests talks to DeployCenter
  * through client, and straight to the stubs' /_stub endpoints through stub, to register keys, apps
- * and release statuses that the stubs later report. Helpers create accounts with credentials,
- * queue jobs and poll them until they finish, and build a project whose pipeline has one step to
- * deploy. All tests share the fixture, so names are made unique with Unique.
+ * and release statuses that the stubs later report. Helpers create accounts with credentials the
+ * stubs accept (or, on request, signing keys they reject), queue jobs and poll them until they
+ * finish, and build a project whose pipeline has one step to deploy. All tests share the fixture,
+ * so names are made unique with Unique.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -105,31 +106,48 @@
     private async Task<string> Account(string platform, params string[] projectIds) =>
         (string)(await client.Post("/api/admin/stores/accounts", new { platform, name = Unique(platform), allowedProjectIds = projectIds }))["id"]!;
 
-    /// <summary>An Apple account whose API key the stand-in knows (or not).</summary>
-    private async Task<string> AppleAccount(bool registered = true, params string[] projectIds)
+    /// <summary>An Apple account whose API key the stand-in knows (or not), signed with that key (or another).</summary>
+    private async Task<string> AppleAccount(bool registered = true, bool matchingKey = true, params string[] projectIds)
     {
         // With registered set to false, the stub never learns this issuer and key, so calls signed
-        // with the key are rejected; Rule_WrongOrMissingCredentialsFailTheJob relies on that.
+        // with the key are rejected; Rule_WrongOrMissingCredentialsFailTheJob relies on that. With
+        // matchingKey set to false, the stub learns the issuer and key id but with the public half
+        // of a different key, so the signature of every call fails to verify.
         var id = await Account("AppleAppStore", projectIds);
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var (issuer, keyId) = (Guid.NewGuid().ToString(), Unique("K"));
-        if (registered) await stub.Post($"{stores.Apple}/_stub/keys", new { issuerId = issuer, keyId, publicKeyPem = key.ExportSubjectPublicKeyInfoPem() });
+        var publicKeyPem = (matchingKey ? key : other).ExportSubjectPublicKeyInfoPem();
+        if (registered) await stub.Post($"{stores.Apple}/_stub/keys", new { issuerId = issuer, keyId, publicKeyPem });
         await client.Put($"/api/admin/stores/accounts/{id}/credentials", new { appleIssuerId = issuer, appleKeyId = keyId, applePrivateKeyPem = key.ExportPkcs8PrivateKeyPem() });
         return id;
     }
 
-    private async Task<string> GoogleAccount(params string[] projectIds)
+    private Task<string> GoogleAccount(params string[] projectIds) => GoogleAccount(true, projectIds);
+
+    /// <summary>A Google account whose service account the stand-in knows, signed with its key (or another).</summary>
+    private async Task<string> GoogleAccount(bool matchingKey, params string[] projectIds)
     {
         // The credential is a service-account JSON document whose token_uri points at the stub's
         // /token endpoint, and the same client email is registered with the stub along with the
-        // public key.
+        // public key. With matchingKey set to false, the stub is given the public half of a
+        // different key, so the signed assertion of the token request is rejected.
         var id = await Account("GooglePlay", projectIds);
         using var rsa = RSA.Create(2048);
+        using var other = RSA.Create(2048);
         var email = Unique("deploy") + "@example.iam.gserviceaccount.com";
-        await stub.Post($"{stores.Google}/_stub/service-accounts", new { clientEmail = email, publicKeyPem = rsa.ExportSubjectPublicKeyInfoPem() });
+        await stub.Post($"{stores.Google}/_stub/service-accounts", new { clientEmail = email, publicKeyPem = (matchingKey ? rsa : other).ExportSubjectPublicKeyInfoPem() });
         var json = JsonSerializer.Serialize(new { type = "service_account", client_email = email, private_key = rsa.ExportPkcs8PrivateKeyPem(), token_uri = stores.Google + "/token" });
         await client.Put($"/api/admin/stores/accounts/{id}/credentials", new { googleServiceAccountJson = json });
         return id;
+    }
+
+    /// <summary>A new tenant, client and secret, registered with the Microsoft stand-in.</summary>
+    private async Task<(string Tenant, string ClientId, string Secret)> MicrosoftClient()
+    {
+        var (tenant, clientId, secret) = (Unique("tenant"), Unique("client"), Unique("secret"));
+        await stub.Post($"{stores.Microsoft}/_stub/clients", new { tenantId = tenant, clientId, clientSecret = secret });
+        return (tenant, clientId, secret);
     }
 
     /// <summary>A Microsoft account whose client the stand-in knows, and an app on both sides.</summary>
@@ -139,8 +157,7 @@
         // credentials. The app is created in DeployCenter first, and its returned externalAppId is
         // then registered with the stub. The first project id is used, or null when none is given.
         var microsoft = await Account("MicrosoftStore", projectIds);
-        var (tenant, clientId, secret) = (Unique("tenant"), Unique("client"), Unique("secret"));
-        await stub.Post($"{stores.Microsoft}/_stub/clients", new { tenantId = tenant, clientId, clientSecret = secret });
+        var (tenant, clientId, secret) = await MicrosoftClient();
         await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = tenant, microsoftClientId = clientId, microsoftClientSecret = secret });
         var msApp = await client.Post($"/api/admin/stores/accounts/{microsoft}/apps", new { externalAppId = Unique("9N"), displayName = "Desk", projectId = projectIds.FirstOrDefault() });
         await stub.Post($"{stores.Microsoft}/_stub/apps", new { id = (string)msApp["externalAppId"]!, primaryName = "Desk" });
@@ -336,19 +353,23 @@
     [Fact]
     public async Task Rule_CredentialsAreNeverReturned()
     {
-        // The secret is looked for in the credential answer, the account details and the account
-        // list.
+        // The client is one the Microsoft stand-in knows, so a connection test can later show
+        // which secret is stored. The secret is looked for in the credential answer, the account
+        // details and the account list.
         var microsoft = await Account("MicrosoftStore");
-        const string secret = "very-secret-client-value";
-        var status = await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = "t", microsoftClientId = "c", microsoftClientSecret = secret });
+        var (tenant, clientId, secret) = await MicrosoftClient();
+        var status = await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = tenant, microsoftClientId = clientId, microsoftClientSecret = secret });
         var responses = status.ToJsonString() + (await client.Get($"/api/admin/stores/accounts/{microsoft}")).ToJsonString() + (await client.Get("/api/admin/stores/accounts")).ToJsonString();
         Assert.DoesNotContain(secret, responses);
         // No response may contain the text "Encrypted" either.
         Assert.DoesNotContain("Encrypted", responses);
         // A blank secret keeps the stored one.
-        var kept = await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = "t", microsoftClientId = "c", microsoftClientSecret = "" });
+        var kept = await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = tenant, microsoftClientId = clientId, microsoftClientSecret = "" });
         // The blank secret left the stored one in place, so the flag is still true.
         Assert.True((bool)kept["hasMicrosoftClientSecret"]!);
+        // The flag would read the same if the blank had overwritten the secret with something
+        // else, so the stand-in also has to accept the stored secret in a connection test.
+        Assert.Equal("Succeeded", (string)(await RunJob(microsoft, "TestConnection"))["status"]!);
     }
 
     [Fact]
@@ -385,10 +406,25 @@
         Assert.Contains("401", (string)failed["error"]!);
         Assert.Contains("401", (string)(await client.Get($"/api/admin/stores/accounts/{unknownKey}"))["account"]!["lastSyncError"]!);
 
+        // An issuer and key id the stub knows, but signed with a different private key, fail too.
+        var wrongAppleKey = await AppleAccount(matchingKey: false);
+        var wrongSignature = await RunJob(wrongAppleKey, "TestConnection");
+        Assert.Equal("Failed", (string)wrongSignature["status"]!);
+        Assert.False(string.IsNullOrEmpty((string?)wrongSignature["error"]));
+
+        // The tenant and client are known to the stub, and the right secret connects first, so
+        // the later failure can only come from the wrong secret.
         var microsoft = await Account("MicrosoftStore");
-        // A client secret the stub does not know also makes the connection test fail.
-        await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = "t", microsoftClientId = "c", microsoftClientSecret = "wrong" });
+        var (tenant, clientId, secret) = await MicrosoftClient();
+        await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = tenant, microsoftClientId = clientId, microsoftClientSecret = secret });
+        Assert.Equal("Succeeded", (string)(await RunJob(microsoft, "TestConnection"))["status"]!);
+        await client.Put($"/api/admin/stores/accounts/{microsoft}/credentials", new { microsoftTenantId = tenant, microsoftClientId = clientId, microsoftClientSecret = "wrong" });
         Assert.Equal("Failed", (string)(await RunJob(microsoft, "TestConnection"))["status"]!);
+        Assert.False(string.IsNullOrEmpty((string?)(await client.Get($"/api/admin/stores/accounts/{microsoft}"))["account"]!["lastSyncError"]));
+
+        // A service account the stub knows, whose JSON carries a different private key, fails too.
+        var wrongGoogleKey = await GoogleAccount(matchingKey: false);
+        Assert.Equal("Failed", (string)(await RunJob(wrongGoogleKey, "TestConnection"))["status"]!);
 
         // An account with no credentials at all fails the job with a "not configured" error.
         var bare = await Account("GooglePlay");
